The shared menu helper that every test here relies on can let a test pass without running its checks. It runs the checks from timer ticks inside the menu's loop. If Show returns before the first tick, or the loop ends early, the remaining checks are skipped silently and the test still reports success. A tick that arrives after the loop has closed would also run its checks against a closed menu. The helper should fail the test in both cases, so a green run means every check actually ran while the menu was open.

ShowAndRun starts a 50 ms timer, calls menu.Show(pt) and blocks until the menu's loop ends. Each tick runs the next step inside a try/catch and stores any exception in error. After the last step, or after the first failure, it stops the timer and calls menu.ExitLoop(). Once Show returns, the only thing it checks is error: when it is non-null, it is wrapped in "in the menu loop" and rethrown. Nothing compares step with steps.Length.

That gap is the bug. Every assertion in these tests that needs the open menu, such as the layout bounds, the hover pixel, the dropped-down state and the scroll buttons, lives inside a step. Suppose Show returns without pumping a tick, for example because the window never enters its loop or the loop ends for a reason the test did not intend. Then step stays 0, error stays null, and the helper returns normally. The checks after the call still run, but in the scroll test all the real checks sit in the step, as do the layout parts of the first test. The scroll test would pass with zero assertions. Take one step where Show returns immediately: today step is 0, steps.Length is 1, error is null, and the call succeeds. With the fix, the same call throws "the menu loop ended after 0 of 1 steps".

A loop that ends partway has the same issue. A step that clicks ends the loop, and if more steps followed, they would never run. Every test currently passes a single step, so none of them does this today. The helper is written for any number of steps, though, and the same post-loop comparison covers this case as well. When the loop ends normally after the last step, step equals steps.Length and nothing changes.

There is a second, smaller hole inside the tick itself. The helper assumes a tick only fires while the loop runs. Show probably does some work after the loop has ended, such as hiding or tearing down the window, and that work may pump messages. A pending tick could then run a step against a menu whose loop has already exited. The tests read LoopEntered both on the CommandMenu window and on an NNestedContextMenu, so the property exists on the type the helper receives. Checking menu.LoopEntered before running a step, and recording an error instead of running it, makes such a tick visible. This relies on LoopEntered being true while the loop runs, which the tests' own "Assert.False(window.LoopEntered)" after clicks implies. For that bad tick the message gives step + 1 of steps.Length, because step has not advanced yet. The existing stop logic then halts the timer and calls ExitLoop, the same way it already does after a step that ended the loop with a click.

I considered counting the steps in each test and asserting the count after ShowAndRun. That puts the same bookkeeping into six tests and is easy to forget in a new one. The helper already owns step and steps.Length, so the comparison belongs there. I also considered an assertion library call instead of throwing. The helper already reports loop failures by throwing a plain Exception, and I keep to that. The early-end check runs only when error is null, after the existing rethrow. A failing step is therefore still reported with its own exception as the inner one, not masked by the count message.

An empty steps array keeps its present behaviour: the first tick indexes past the end, and that error is rethrown as before. The new comparison, 1 < 0, does not fire for it. The timer is disposed by the using block before the post-loop checks run, so no tick can arrive after them.

Two comments must change so they stay true. The ShowAndRun summary should say that the call fails when the loop ends before every step has run, or when a tick comes after the loop. The file's header describes ShowAndRun as running checks from ticks inside the loop and then exiting it. It should also say that a test fails when the loop ends before every check has run. The comment about the timer stopping "at the first failure or after the last step" is still accurate, because the outside-loop case sets error.

No test body changes. All existing single-step tests end the loop either in their last step or through ExitLoop after it, so they still pass. What the helper now pins down is that each step ran, and ran inside the loop.

@@ -3,7 +3,8 @@
  * keys and outside clicks through the message filter, scrolling of a tall menu, and submenus
  * opened by resting on an item. Show runs the menu's own loop and returns only when that loop
  * ends. For that reason each test hands its checks to ShowAndRun, which runs them from 50 ms timer
- * ticks inside the loop and then exits it. Mouse input is simulated by invoking Control's
+ * ticks inside the loop and then exits it; a test fails when the loop ends before every check has
+ * run, so checks cannot be skipped unnoticed. Mouse input is simulated by invoking Control's
  * protected mouse handlers by reflection, at points taken from each command's visual bounds.
  * Checks that depend on the loop having ended, such as click results, disposal and visibility,
  * follow the ShowAndRun call.
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Shows the menu at the point and runs one step on each timer tick of its loop; Show returns when the loop
-		/// ends, at the latest after the last step. An exception of a step is thrown again after the loop.
+		/// ends, at the latest after the last step. An exception of a step is thrown again after the loop, and the
+		/// call fails when the loop ends before every step has run or a tick comes after the loop has ended.
 		/// </summary>
 		static void ShowAndRun(NNestedContextMenu menu, Point pt, params Action[] steps)
 		{
@@ -80,15 +82,22 @@
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
-					try
+					// A tick after the loop has ended would run its checks against a closed menu,
+					// so it is reported instead of run.
+					if (!menu.LoopEntered)
+						error = new Exception(string.Format("step {0} of {1} came after the menu loop had ended", step + 1, steps.Length));
+					else
 					{
-						// The index advances before the step runs, so a throwing step still
-						// counts.
-						steps[step++]();
-					}
-					catch (Exception e)
-					{
-						error = e;
+						try
+						{
+							// The index advances before the step runs, so a throwing step still
+							// counts.
+							steps[step++]();
+						}
+						catch (Exception e)
+						{
+							error = e;
+						}
 					}
 					// The timer stops at the first failure or after the last step, and ExitLoop
 					// makes Show return.
@@ -104,6 +113,10 @@
 			}
 			if (error != null)
 				throw new Exception("in the menu loop", error);
+			// A loop that ended early, or was never entered, leaves later steps unrun; their checks
+			// would otherwise pass unnoticed.
+			if (step < steps.Length)
+				throw new Exception(string.Format("the menu loop ended after {0} of {1} steps", step, steps.Length));
 		}
 
 		[Fact]
